News pop ups are currently either on or off through DontShowNewsPopUpSet. A user who wants quiet for half an hour has to switch them off completely and remember to switch them back on. Let callers of the news service hold news pop ups back for a chosen length of time, see whether that is in effect, and end it early. News pop ups already waiting should go too, and those held back are dropped, not shown later. The quiet time must be positive, must leave DontShowNewsPopUpSet alone, and must end when the user logs out.

ShowNewsPopUp has one gate today: if DontShowNewsPopUpSet is false it hands the title, texts, click handler and data context to ShowNotificationWindow, otherwise it does nothing. That property is a plain bool with no notion of time. Someone who wants a quiet half hour has to set it to true and later set it back by hand, and if they forget, news pop ups stay off. The need is for a second, temporary reason to stay silent that goes away by itself.

The obvious shortcut is to set DontShowNewsPopUpSet to true and flip it back from a timer. I don't want that. The property is the user's own choice, and it is probably what gets saved between sessions, so a save or an exit during the quiet time could turn a temporary wish into a permanent one. A timer would also have to remember whether the flag was already true before it started. I keep a separate deadline, _popUpsSnoozedUntil, and let ShowNewsPopUp require both that the flag is false and that the deadline has passed. Nothing has to fire when the time is up, because the comparison with the clock simply stops holding.

Take a snooze of thirty minutes started at 10:00 UTC with DontShowNewsPopUpSet false. Under the present lines a pop up at 10:10 is shown, because the flag is the only thing consulted. Under the new ones the deadline is 10:30, so at 10:10 NewsPopUpsSnoozed is true and the window is skipped, while at 10:31 it is false and the window appears again. If the flag is true, nothing is shown at either time, with or without a snooze, which is what happens now.

Starting a snooze should also deal with news pop ups that are already queued, otherwise the user asks for silence and still gets the backlog. SnoozeNewsPopUps therefore passes IsNews to FilterNotificationQueue on the windows manager. I read that as a one-time removal of matching queued items and not a standing filter, but this still has to be checked. I set the deadline first and clear the queue second, so a pop up that passed the check just before the deadline was written has a good chance of being caught by the clearing. One that is already on screen is probably left alone.

Pop ups held back are dropped, not stored. Replaying them all at the end would defeat the purpose, and ShowNewsPopUp only opens a notification, so skipping it changes nothing about the news items themselves. Calling snooze again replaces the deadline, counted from the new moment: sixty minutes at 10:00 followed by five minutes at 10:10 ends at 10:15. That seems more predictable than adding the two together, and it allows shortening as well as extending.

A zero or negative duration makes no sense as a snooze, and ResumeNewsPopUps exists for ending one, so SnoozeNewsPopUps throws ArgumentOutOfRangeException for those. An absurdly large value such as TimeSpan.MaxValue overflows the date addition, which raises the same exception type before the field is assigned. I use UtcNow so a daylight saving change cannot stretch or cut the quiet time; a manual change of the system clock still can, which I accept here.

The module registers NewsService with a ContainerControlledLifetimeManager, so one instance serves the whole run, and a snooze left by one user would otherwise carry over to the next login. HandelUserLoggedOut is the natural place to end it, next to the unsubscribe from NewsReceivedEvent. News may well arrive on a different thread from the one where the user asks for quiet, and a DateTime is not guaranteed to be read atomically in a 32-bit process, so every access to the deadline goes through a small lock of its own.

The new members sit on the class only. Code that holds an INewsService reference will need them on the interface as well, which is a separate step. A test with a fake windows manager should pin down that ShowNewsPopUp stays silent during a snooze and works again after ResumeNewsPopUps, after logout and after a short snooze runs out, that DontShowNewsPopUpSet keeps its value throughout, that the queue is filtered once per snooze, and that TimeSpan.Zero is rejected.

@@ -52,6 +52,8 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly ILookupsService _lookupsService;
         private int _readNewsCount;
+        private readonly object _popUpsSnoozeLocker = new object();
+        private DateTime _popUpsSnoozedUntil = DateTime.MinValue;
         #endregion
 
         #region Constructor
@@ -80,6 +82,8 @@
         private void HandelUserLoggedOut(User obj)
         {
             _eventAggregator.GetEvent<NewsReceivedEvent>().Unsubscribe(NewsRecivied);
+            //the snooze belongs to the user who asked for it, the next one should not inherit it
+            ResumeNewsPopUps();
         }
 
         #endregion
@@ -349,7 +353,7 @@
 
         public void ShowNewsPopUp(string title, string subTitle, string message, Action<object> clickHandler, object dataContext)
         {
-            if (!DontShowNewsPopUpSet)
+            if (!DontShowNewsPopUpSet && !NewsPopUpsSnoozed)
             {
                 _windowsManagerService.ShowNotificationWindow(title, subTitle, message, clickHandler, dataContext);
             }
@@ -359,6 +363,48 @@
         #region INewsService Members
 
         public bool DontShowNewsPopUpSet { get; set; }
+
+        /// <summary>
+        /// True while news pop ups are held back by SnoozeNewsPopUps
+        /// </summary>
+        public bool NewsPopUpsSnoozed
+        {
+            get
+            {
+                lock (_popUpsSnoozeLocker)
+                {
+                    return DateTime.UtcNow < _popUpsSnoozedUntil;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds news pop ups back for the given time without touching DontShowNewsPopUpSet.
+        /// A second call replaces the remaining time of the first one
+        /// </summary>
+        public void SnoozeNewsPopUps(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration");
+
+            lock (_popUpsSnoozeLocker)
+            {
+                _popUpsSnoozedUntil = DateTime.UtcNow.Add(duration);
+            }
+            //news pop ups which are already waiting should not show up during the snooze
+            _windowsManagerService.FilterNotificationQueue(IsNews);
+        }
+
+        /// <summary>
+        /// Ends a running snooze, does nothing if there is none
+        /// </summary>
+        public void ResumeNewsPopUps()
+        {
+            lock (_popUpsSnoozeLocker)
+            {
+                _popUpsSnoozedUntil = DateTime.MinValue;
+            }
+        }
 
         public void MarkNewsAsRead(NewsFeedModel newsFeedModel)
         {
